The import form can store a sheet name, but that name has no effect on the worksheet the form holds, and its start and end rows cannot be read or set from outside. Callers should be able to hand the form a workbook, get its sheets with the first and last rows that hold values, and pick one. Initially the sheet named in SheetName should be chosen, ignoring case, or the first sheet with values if no name is set; an unknown name chooses nothing. Picking updates SheetName. Rows count from 1, and callers may narrow them within the sheet's data.

SheetName is a plain auto-property, and its own comment admits that setting it only stores the string and leaves the worksheet field alone. The worksheet field is private, and so are startRow, endRow and selectedIndex. The form therefore has the parts of a sheet selection but nothing that ties them together: a caller can say which sheet it wants, and the form does nothing with the answer.

SheetInfo shows the same gap. It pairs a name with an integer index, which is what a sheet picker needs, yet its comment says an instance holds whatever the caller assigned. Nothing in the type ties the index to a position in a real workbook, and it says nothing about rows. A user choosing between sheets wants to know which of them contain data.

The central decision is where the selection happens. The tempting route is to make the SheetName setter look up the worksheet. I decide against it, because existing code may set the name before any workbook is at hand, and an assignment that today always succeeds would start to depend on order. The property stays an auto-property, and the name becomes an input to loading: LoadWorkbook reads it once the sheets are known.

Loading takes an IWorkbook rather than a path. The worksheet field is already a DevExpress type, so the workbook that owns it is the natural source, and the caller keeps control over how a file is opened, which format it has and when it is disposed. Opening files inside the form would bring in error cases that have nothing to do with choosing a sheet. I keep the workbook in a private field with the same debugger attribute as its neighbours.

The initial choice has two rules. If SheetName is null or empty, the first sheet with a value wins, so a leading blank sheet does not produce an empty import. If SheetName has text, only a sheet with that name will do, compared without regard to case because spreadsheet sheet names are not distinguished by case. When no sheet has that name, nothing is selected. Falling back to another sheet would import the wrong data without a word.

That second rule has a consequence worth stating. SelectSheet writes the chosen name into SheetName, so loading a second workbook looks for the same sheet again. That suits someone importing several files of one layout. If the second file lacks that sheet, the list still comes back and the position reads -1, so the caller can ask the user. A caller who wants the automatic choice again clears SheetName first.

Rows need a numbering convention. DevExpress counts rows from 0, while the sheet shows them from 1. I store and expose the numbers as the user sees them, which also lets the int default of 0 mean that there is no row. With zero-based numbers, a field that was never assigned would look the same as a selection of the top row. The position of the sheet stays zero-based, because it goes straight into the Worksheets collection, so selectedIndex has to start at -1 instead of 0.

The used range alone is not a good enough answer for the rows. It can include cells that carry only formatting, and a blank sheet still yields a range. ReadSheet therefore starts from the used range and moves inward from both ends until it meets a row with a value. Blank rows between two filled rows stay inside the range, since a gap in the middle does not end the data. The scan stops at the first filled row from each side, so on an ordinary sheet it looks at little more than the edges.

Take a workbook with a sheet called Prices whose formatting covers rows 1 to 40 and whose values sit in rows 3 to 25. Today, assigning "prices" to SheetName stores "prices", and startRow and endRow are still 0 afterwards. With the new code and the same assignment, loading finds Prices despite the case. The used range runs from index 0 to 39, the scan narrows it to 2 and 24, and the form reports rows 3 to 25. SheetName then reads "Prices", in the workbook's spelling.

For a completely blank sheet, the first loop passes the bottom of the range, so first exceeds last and both row numbers become 0. The second loop does not run, because it requires last to be greater than first. Such a sheet still appears in the list and can still be picked by name or position. It is only skipped by the automatic choice, and a workbook made up of blank sheets ends with nothing selected.

Users often want to leave out a header or a totals line, so the range has to be adjustable. SetRowRange accepts a first and a last row inside the data of the selected sheet. On Prices, 4 to 24 is accepted; 2 to 24 is rejected for the first row and 4 to 26 for the last. An ArgumentOutOfRangeException fits better than silent clamping, since clamping would import a range nobody asked for. Both checks come before either field is assigned, so a refused call leaves the old range in place. Calling it with no sheet selected is an InvalidOperationException.

The limits for that check are read afresh from the worksheet rather than taken from the SheetInfo returned earlier. Its properties are publicly settable, so a caller could have altered it, and cells may have changed since loading. Reading again costs one short scan. For the same reason SelectSheet takes a position rather than a SheetInfo object: it checks the number against the workbook and ignores whatever an instance claims.

Compatibility is straightforward. SheetName keeps its type and both accessors, and Name and Index on SheetInfo are untouched. The two new row properties default to 0, so code that builds a SheetInfo itself still compiles and gets the same name and index. The comments on SheetName and SheetInfo do become wrong or incomplete, so I rewrite them, and the header comment gains a short account of how a sheet is chosen. I take selectedIndex to mean the sheet position; that reading probably matches its purpose, but it deserves a check.

Tests should pin down the choice and the numbering. Useful cases are an empty SheetName with a blank first sheet, a name that differs only in case, and an unknown name, which must leave the position at -1 and both rows at 0. A sheet with formatted but empty edges should give 3 and 25 in the example above, and one with a blank row in the middle should keep its full extent. A second load with an unknown name must also clear the earlier rows, and a refused row range must leave the previous one intact.

@@ -4,6 +4,9 @@
  * selected. Most state fields are hidden from debugger variable windows. A few untyped fields,
  * such as rowFilter, errorLog, exportPath, templatePath and importOptions, are public, so code
  * outside the form can read and replace them.
+ *
+ * LoadWorkbook lists the sheets of a workbook and makes a first choice, SelectSheet changes that
+ * choice, and SetRowRange narrows the rows to import within the chosen sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +44,16 @@
         private string faName;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private IWorkbook workbook;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Worksheet worksheet;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int startRow;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int endRow;
+        private int startRow; // counted from 1, 0 when there is no row
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int endRow; // counted from 1, 0 when there is no row
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool firstFlag;
@@ -59,7 +65,7 @@
         private bool thirdFlag;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int selectedIndex;
+        private int selectedIndex = -1; // position of the chosen sheet, -1 when there is none
 
         private object control1;
 
@@ -140,20 +146,127 @@
         private object control34;
 
         /// <summary>
-        /// SheetName is a public auto-property kept apart from the private worksheet field, so
-        /// setting it only stores the string and does not change that field.
+        /// Setting SheetName only stores the string and does not change the private worksheet
+        /// field. LoadWorkbook reads it to choose a sheet; SelectSheet stores the chosen name in it.
         /// </summary>
         public string SheetName { get; set; }
 
-        /// <summary>
-        /// Pairs a sheet's name with an integer index; both properties are publicly settable, so an
-        /// instance holds whatever values the caller last assigned.
+        /// <summary>First row to import, counted from 1; 0 when there is none.</summary>
+        public int StartRow { get { return startRow; } }
+
+        /// <summary>Last row to import, counted from 1; 0 when there is none.</summary>
+        public int EndRow { get { return endRow; } }
+
+        /// <summary>Zero-based position of the chosen sheet; -1 when there is none.</summary>
+        public int SelectedSheetIndex { get { return selectedIndex; } }
+
+        /// <summary>
+        /// Takes the workbook to import from and returns its sheets. Chooses the sheet named by
+        /// SheetName, or the first one with values if SheetName is empty; may choose none.
+        /// </summary>
+        internal List<SheetInfo> LoadWorkbook(IWorkbook source)
+        {
+            workbook = source;
+            worksheet = null;
+            selectedIndex = -1;
+            startRow = 0;
+            endRow = 0;
+
+            var sheets = new List<SheetInfo>();
+            for (int i = 0; i < workbook.Worksheets.Count; i++)
+                sheets.Add(ReadSheet(workbook.Worksheets[i], i));
+
+            SheetInfo choice = string.IsNullOrEmpty(SheetName)
+                ? sheets.Find(s => s.FirstRow > 0)
+                : sheets.Find(s => string.Equals(s.Name, SheetName, StringComparison.OrdinalIgnoreCase));
+            if (choice != null)
+                SelectSheet(choice.Index);
+
+            return sheets;
+        }
+
+        /// <summary>
+        /// Chooses a sheet by its zero-based position and takes all its data rows.
+        /// </summary>
+        internal void SelectSheet(int index)
+        {
+            if (workbook == null || index < 0 || index >= workbook.Worksheets.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            worksheet = workbook.Worksheets[index];
+            SheetInfo sheet = ReadSheet(worksheet, index);
+            selectedIndex = index;
+            SheetName = sheet.Name;
+            startRow = sheet.FirstRow;
+            endRow = sheet.LastRow;
+        }
+
+        /// <summary>
+        /// Narrows the rows to import; both must lie within the data of the chosen sheet.
+        /// </summary>
+        internal void SetRowRange(int firstRow, int lastRow)
+        {
+            if (worksheet == null)
+                throw new InvalidOperationException("No sheet is selected.");
+
+            SheetInfo sheet = ReadSheet(worksheet, selectedIndex);
+            if (firstRow < sheet.FirstRow || firstRow > sheet.LastRow)
+                throw new ArgumentOutOfRangeException("firstRow");
+            if (lastRow < firstRow || lastRow > sheet.LastRow)
+                throw new ArgumentOutOfRangeException("lastRow");
+
+            startRow = firstRow;
+            endRow = lastRow;
+        }
+
+        // The used range may include cells that are only formatted, so rows without values are
+        // dropped from both ends.
+        private static SheetInfo ReadSheet(Worksheet sheet, int index)
+        {
+            var used = sheet.GetUsedRange();
+            int left = used.LeftColumnIndex;
+            int right = used.RightColumnIndex;
+            int first = used.TopRowIndex;
+            int last = used.BottomRowIndex;
+            while (first <= last && !RowHasValue(sheet, first, left, right))
+                first++;
+            while (last > first && !RowHasValue(sheet, last, left, right))
+                last--;
+
+            var info = new SheetInfo { Name = sheet.Name, Index = index };
+            if (first <= last)
+            {
+                info.FirstRow = first + 1;
+                info.LastRow = last + 1;
+            }
+            return info;
+        }
+
+        private static bool RowHasValue(Worksheet sheet, int row, int left, int right)
+        {
+            for (int column = left; column <= right; column++)
+            {
+                if (!sheet.Cells[row, column].Value.IsEmpty)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Describes a sheet by name, zero-based position and data rows; all properties are publicly
+        /// settable, so an instance holds whatever values were last assigned.
         /// </summary>
         internal class SheetInfo
         {
             public string Name { get; set; }
 
             public int Index { get; set; }
+
+            /// <summary>First row with a value, counted from 1; 0 for a sheet without values.</summary>
+            public int FirstRow { get; set; }
+
+            /// <summary>Last row with a value, counted from 1; 0 for a sheet without values.</summary>
+            public int LastRow { get; set; }
         }
     }
 }
